An achievement step whose second reward has a money type above eNum counts as unused, yet after loading it keeps the raw type. The result popup only treats exactly eNum as "no second reward", so it shows a reward that does not exist. After loading, every unused second reward should look the same: type eNum, value 0, empty name. Real second rewards must load as before.

The comment on JDictAchieveStepInfo says that a second reward whose money type is eNum or above is unused. The loader does not act on that rule: it converts MoneyType2, MoneyValue2 and MoneyName2 and stores all three as they come. The rule therefore lives only in the comment, and every reader has to apply it again. PopupAchieveResult applies a narrower one: it adds the second reward line whenever m_byMoneyType2 differs from eNum. A type above eNum passes that test, and the player is shown a reward the table means to be absent.

Take a row with MoneyType2 one above eNum, MoneyValue2 5 and some name text. At present the step holds that type, 5 and the name, and the popup appends a line made of the name and " x5". With the rule applied at load, the step holds eNum, 0 and an empty string, and the popup stops at the first reward. A row with a type below eNum and a value of 5 keeps its type, its 5 and its name in both cases.

I could widen the popup's comparison to "below eNum", but that mends one reader and leaves the trap for the next. The field already starts out as eNum, with value 0 and an empty name, so the class has a natural form for "nothing here". Bringing loaded steps to that same form lets both a comparison with eNum and a comparison against the range give the right answer. I put the rule in a small method on the step class, next to the fields it governs, so that the loader does not carry the condition inline and anything else that fills a step can use it. The fields stay public and keep their names and types, so existing readers still compile.

The boundary needs care. eNum itself must fall on the unused side, so the comparison is greater than or equal. For a row with exactly eNum the type does not change, but a leftover value or name in the table is now cleared. That is a visible difference for code reading those two fields without looking at the type first; such code would probably be wrong already, though it is worth a check. I still convert all three cells before deciding, in the present order, so a malformed MoneyValue2 fails the load as it does today even when the reward is unused. Being lenient there would be a separate decision. The step is still added with Dictionary.Add, so a repeated step keeps throwing ArgumentException, which DictTests relies on.

Tests should pin three rows: a type just below eNum, which keeps its value and name; exactly eNum with leftover data, which ends with 0 and an empty name; and a type above eNum, which ends as eNum with the same cleared fields. The first reward should be asserted alongside them, since nothing about it is meant to move.

@@ -5,7 +5,8 @@
 namespace JDict
 {
 	// One step of an achievement: the goal and up to two rewards. A second reward whose money
-	// type is eNum or above is unused.
+	// type is eNum or above in the table is unused; once loaded it always has type eNum,
+	// value 0 and an empty name.
 	public class JDictAchieveStepInfo
 	{
 		public int		m_nGoalValue;
@@ -15,6 +16,25 @@
 		public byte		m_byMoneyType2	= (byte)JClass.EMoneyType.eNum;
 		public int		m_nMoneyValue2;
 		public string	m_strMoneyName2	= string.Empty;
+
+		/// <summary>
+		/// Sets the second reward. Any money type of eNum or above is stored as eNum without
+		/// value and name, so that comparing with eNum is enough to tell an unused reward.
+		/// </summary>
+		public void SetSecondReward(byte byMoneyType, int nMoneyValue, string strMoneyName)
+		{
+			if (byMoneyType >= (byte)JClass.EMoneyType.eNum)
+			{
+				m_byMoneyType2	= (byte)JClass.EMoneyType.eNum;
+				m_nMoneyValue2	= 0;
+				m_strMoneyName2	= string.Empty;
+				return;
+			}
+
+			m_byMoneyType2	= byMoneyType;
+			m_nMoneyValue2	= nMoneyValue;
+			m_strMoneyName2	= strMoneyName;
+		}
 	}
 
 	// An achievement of xls.Achieve. m_byType 0 is a normal and 1 a daily achievement;
@@ -72,9 +92,10 @@
 				jStep.m_byMoneyType1	= Convert.ToByte(line["MoneyType1"]);
 				jStep.m_nMoneyValue1	= Convert.ToInt32(line["MoneyValue1"]);
 				jStep.m_strMoneyName1	= Strings.GetSTR(line["MoneyName1"]);
-				jStep.m_byMoneyType2	= Convert.ToByte(line["MoneyType2"]);
-				jStep.m_nMoneyValue2	= Convert.ToInt32(line["MoneyValue2"]);
-				jStep.m_strMoneyName2	= Strings.GetSTR(line["MoneyName2"]);
+				jStep.SetSecondReward(
+					Convert.ToByte(line["MoneyType2"]),
+					Convert.ToInt32(line["MoneyValue2"]),
+					Strings.GetSTR(line["MoneyName2"]));
 
 				jInfo.m_dictStep.Add(Convert.ToByte(line["Step"]), jStep);
 			}
